Calling the network generator a second time does not replace the diagram. It piles a new one on top. The layer objects from the earlier call stay under the display panel, and the stored node lists come out wrong: new layer lists are appended, but the new nodes are filed into the first layers' lists, while the freshly added lists stay empty.

Regenerating should by default remove the previous layers and nodes and start from an empty panel. There should be an inspector option to keep the old diagram instead. Either way, each layer's nodes must be recorded in that layer's own list. Other scripts also need a way to clear the diagram on request.

Today GenerateNetwork adds one fresh list to nodes for every layer and creates a new "layer n" object parented to Displaypanel. It then stores each instantiated node with nodes[i].Add(node). The comment above the nodes.Add line admits that nothing clears nodes between calls. The layer objects are never tracked at all, so nothing could remove them later.

That leaves two problems on a second call. The first is visible: the panel holds both the old and the new layer objects, laid out at the same positions, so the new nodes sit directly on top of the old ones. The second is quieter. nodes.Add appends the new lists at indices numOfLayers and up, but nodes[i] still refers to the lists from the first call. So the new nodes land in the old lists, and the new lists stay empty.

Take LayerSizes of [3, 2] as an example. After the first call, nodes holds two lists of 3 and 2. After the second call under the present lines, nodes holds four lists with counts 6, 4, 0 and 0, and the panel has four layer objects.

I want to fix both problems, and the indexing one should be fixed independently of any clearing. I will build the layer's list as a local, layerNodes, add it to nodes, and add each node to that local list. Then every layer's nodes go into the list that belongs to that layer, however many layers already sit in nodes. I could index with nodes.Count - 1 instead, but a local reference says what it means and cannot drift.

For the clearing, I will keep a private layerObjects list and add each LayerObj to it right after it is parented. A new public ClearNetwork method walks that list and destroys each layer object. The node objects are children of their layer, so they go with it. Then it empties both layerObjects and nodes.

I considered simply destroying every child of Displaypanel. That would also remove anything else someone puts under the panel, such as labels or a background. Tracking only what this component created is the safer boundary.

Inside ClearNetwork I skip null entries, because a layer object may already have been destroyed from elsewhere. Unity's Destroy is deferred to the end of the frame, so I detach each object from its parent first with SetParent(null). That way Displaypanel's child list is correct immediately, and a regeneration in the same frame does not briefly show two "layer 1" children under the panel. Outside play mode Destroy is not allowed, so the method uses DestroyImmediate when Application.isPlaying is false.

The option is a serialized bool, ClearBeforeGenerate, named in the same style as NodeObj and GapBetweenLayers. It defaults to true, because replacing the diagram is what a regeneration should do. When it is true, GenerateNetwork calls ClearNetwork before it reads LayerSizes.

With the [3, 2] example and the default, a second call leaves nodes with two lists of 3 and 2, and the panel has two layer objects. With the option turned off, nodes has four lists of 3, 2, 3 and 2, and four layer objects remain. The result is still stacked, but it is now consistent.

The scene setup that adds this component and sets fields on it keeps working, since no existing member changes name or signature. The private GenNetwork also appends empty lists to nodes on every call, so I will give it the same ClearBeforeGenerate check. It would then start clean in the same way.

The comment above the nodes.Add line becomes false and has to be rewritten. The placement comments about x and z stay true, because CursorPos is computed exactly as before.

A test should check several things. It should call GenerateNetwork twice with LayerSizes [3, 2] and confirm that nodes has two lists with counts 3 and 2. It should confirm that Displaypanel has exactly two children right after the second call. With the option off, it should check the counts 3, 2, 3, 2. It should also confirm that calling ClearNetwork on a component that never generated anything does nothing.

@@ -13,11 +13,15 @@
     [SerializeField][Range(0, 100)] float GapBetweenLayers;
     Vector3 CursorPos;
     List<List<GameObject>> nodes = new List<List<GameObject>>();
+    // Layer objects created by GenerateNetwork, kept so a later call can remove them.
+    List<GameObject> layerObjects = new List<GameObject>();
 
     GameObject cam;
 
     [SerializeField] GameObject NodeObj;
     [SerializeField] Transform Displaypanel;
+    [Tooltip("Remove the previously generated layers and nodes before building a new network")]
+    [SerializeField] bool ClearBeforeGenerate = true;
 
 
     [Header("Hyper parameters")]
@@ -41,6 +45,7 @@
 
     public void GenerateNetwork(List<Layer> network)
     {
+        if (ClearBeforeGenerate) ClearNetwork();
         numOfLayers = LayerSizes.Length;
         // The starting x centres the layers before each layer adds GapBetweenLayers: two layers
         // with a gap of 10 start at -19.5, giving layer x values of -9.5 and 0.5.
@@ -51,10 +56,13 @@
 
         for (int i=0;i<numOfLayers;i++)
         {
-            // nodes gains one list per layer on every call and is not cleared here.
-            nodes.Add(new List<GameObject>());
+            // Each layer gets its own list, appended after any layers kept from earlier calls,
+            // so nodes are added to this list rather than to nodes[i].
+            List<GameObject> layerNodes = new List<GameObject>();
+            nodes.Add(layerNodes);
             GameObject LayerObj = new GameObject("layer " + (i + 1));
             LayerObj.transform.parent = Displaypanel;
+            layerObjects.Add(LayerObj);
             LayerObj.AddComponent<RectTransform>();
             LayerObj.GetComponent<RectTransform>().localPosition = Vector3.zero;
             // z starts half a layer's height up and each node steps GapBetweenNodes down: three
@@ -68,13 +76,31 @@
                 // The local position is set again so the node sits at CursorPos relative to its
                 // layer object.
                 node.GetComponent<RectTransform>().localPosition = CursorPos;
-                nodes[i].Add(node);
+                layerNodes.Add(node);
             }
         }
     }
 
+    // Destroys every layer object made by GenerateNetwork (their nodes go with them) and
+    // empties the node lists, so the next call starts from an empty panel.
+    public void ClearNetwork()
+    {
+        foreach (GameObject layerObj in layerObjects)
+        {
+            if (layerObj == null) continue;
+            // Destroy is deferred to the end of the frame, so detach first to keep the panel's
+            // children correct straight away.
+            layerObj.transform.SetParent(null);
+            if (Application.isPlaying) Destroy(layerObj);
+            else DestroyImmediate(layerObj);
+        }
+        layerObjects.Clear();
+        nodes.Clear();
+    }
+
     private void GenNetwork()
     {
+        if (ClearBeforeGenerate) ClearNetwork();
         numOfLayers = LayerSizes.Length;
         CursorPos = new Vector3(-2.7f, 0, 2.7f);
         for (int i = 0; i < numOfLayers; i++)
